Path nodes handed to the tile renderer should carry a device-space box that can be trusted. Today the two clip hooks record no bounds at all, so a clip node still shows the box of whatever was drawn before it. Stroke and fill nodes do record one, but it is too small when the page content is rotated or skewed. Clip nodes should carry bounds of their own, with a stroked clip padded by half the line width as strokes are, and every path box should cover the whole transformed box. Boxes under plain scaling, flipping or moving must stay as they are.

All path hooks work on one reused node. PrepareNode only changes the Command and returns the same currentNode, so any field a hook leaves alone keeps the value an earlier operation wrote. For bounds this matters a good deal, because LLX, LLY, URX and URY say where on the page an operation lands, and a tile renderer probably wants to know exactly that when it decides which tiles an operation touches.

StrokePath and FillPath do fill those four fields. They ask the path for its box through IncreasePage, StrokePath widens it by half of LineWidth, and then both map two opposite corners through the CTM and sort the results with Math.Min and Math.Max. ClipPath and ClipStrokePath skip all of this. After PrepareNode they reset Flags, set DisplayItem and copy the CTM, but the node still carries the previous box. If a fill covering (0,0) to (10,10) under an identity matrix is followed directly by a clip to a rectangle from (100,100) to (200,150), the clip node says (0,0) to (10,10), which has nothing to do with the clip.

The second weakness lies in the mapping itself. Two opposite corners are enough when the matrix only scales, flips or moves, and also for quarter turns, because the sides of the box stay parallel to the axes. At any other angle, or under a skew, the other two corners can fall outside the span of the first two. A box from (0,0) to (10,10) turned by 45 degrees sends (0,0) to itself and (10,10) to about (0,14.14). The present lines in FillPath therefore record a box of practically no width, although the square reaches about 7.07 to either side.

It makes little sense to give clips bounds by copying the two-corner arithmetic into two more hooks, since that would spread the flaw. I prefer one private method, TransformBounds, which takes the box already on the node, widens it by a padding value, maps all four corners and stores the smallest upright box around them. For the 45 degree square it also maps (10,0) to about (7.07,7.07) and (0,10) to about (-7.07,7.07), so the result is roughly (-7.07,0) to (7.07,14.14). StrokePath and FillPath then use the same method as the clips, and the four cannot drift apart.

The call to IncreasePage stays in each hook, and the method takes the graphics state and not a matrix. That keeps the path lookup visible where it already is, and state.CTM.TransformPoint is used just as it is now. Padding is the only thing that differs between the hooks: StrokePath and ClipStrokePath pass state.LineWidth / 2.0, and FillPath and ClipPath pass 0.0. With a line width of 4, the clip rectangle above gives (98,98) to (202,152) as a stroked clip under an identity matrix, and (100,100) to (200,150) as an ordinary one.

Upright content must come out unchanged. A stroke with box (0,0) to (10,20), width 2 and a uniform scale of 2 gives (-2,-2) to (22,42) under the present lines. With four corners, the two extra points are (22,-2) and (-2,42), which add no new extremes, so the box is the same. A flipped axis is still handled, because the minimum and maximum are taken over all four results. The padding is still applied before the transform, so it scales and turns with the path.

Order matters in the clip hooks. PrepareNode is virtual and may hand back a different node, so the bounds have to be written after its result is stored in currentNode. I place them straight after that call, before Flags is reset. The ClipDepth increment stays first, and the flag bits are not involved.

There is a visible side effect. Since the node is shared, an operation after a clip that writes no bounds of its own now inherits the clip's box where it used to inherit that of an earlier stroke or fill. Both are leftovers, so nothing should depend on them, but it still has to be checked whether the renderer reads bounds on such nodes, and on clip nodes. I also have to confirm that IncreasePage overwrites the referenced values and does not grow them; StrokePath and FillPath already rely on this, so the clips take on no new assumption.

I leave the amount of padding alone. A sharp miter join can stick out further than half the line width, but allowing for that would enlarge the boxes of ordinary upright strokes, and that is a separate decision. Boxes for rotated strokes and fills do grow, so such content may be assigned to more tiles than before, which is the point of the change.

A test should pin the node's four bounds at the moment UncheckBookmark receives it, since the next stroke, fill or clip overwrites them. I want the 45 degree fill with its full width, the scaled stroke with its unchanged (-2,-2) to (22,42), and a flipped axis. For the clips, a fill followed by a clip elsewhere should show the clip's own box, and a stroked clip should show the padding of half the line width. A matrix with a negative skew is worth one more case, because there the two added corners decide the result.

@@ -56,6 +56,30 @@
 			return currentNode;
 		}
 
+		/// <summary>
+		/// Widens the node's bounds by padding on every side, maps all four corners through the
+		/// CTM and stores the upright box around them, so rotated or skewed paths stay covered.
+		/// </summary>
+		private void TransformBounds(PdfRenderingGraphicsState state, double padding)
+		{
+			double llx = currentNode.LLX - padding;
+			double lly = currentNode.LLY - padding;
+			double urx = currentNode.URX + padding;
+			double ury = currentNode.URY + padding;
+			double x1, y1;
+			double x2, y2;
+			double x3, y3;
+			double x4, y4;
+			state.CTM.TransformPoint(llx, lly, out x1, out y1);
+			state.CTM.TransformPoint(urx, lly, out x2, out y2);
+			state.CTM.TransformPoint(urx, ury, out x3, out y3);
+			state.CTM.TransformPoint(llx, ury, out x4, out y4);
+			currentNode.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+			currentNode.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+			currentNode.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+			currentNode.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal override void SaveGraphicsState(PdfRenderingGraphicsState state)
 		{
@@ -113,26 +137,7 @@
 			path.IncreasePage(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
 			// The box is widened by half the line width on every side before transforming; for
 			// example, box (0,0)-(10,20) with width 2 becomes (-1,-1)-(11,21).
-			double halfWidth = state.LineWidth / 2.0;
-			currentNode.LLX -= halfWidth;
-			currentNode.LLY -= halfWidth;
-			currentNode.URX += halfWidth;
-			currentNode.URY += halfWidth;
-			double x1;
-			double y1;
-			// Only the two opposite corners are mapped through the CTM, so the result is the box
-			// spanned by those two points; a uniform scale of 2 turns the example into
-			// (-2,-2)-(22,42).
-			state.CTM.TransformPoint(currentNode.LLX, currentNode.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(currentNode.URX, currentNode.URY, out x2, out y2);
-			// Min and max restore lower-left/upper-right order when the matrix flips an axis; for
-			// example, a y scale of -1 sends -1 to 1 and 21 to -21.
-			currentNode.LLX = Math.Min(x1, x2);
-			currentNode.LLY = Math.Min(y1, y2);
-			currentNode.URX = Math.Max(x1, x2);
-			currentNode.URY = Math.Max(y1, y2);
+			TransformBounds(state, state.LineWidth / 2.0);
 			currentNode.DisplayItem = path;
 			currentNode.CTM.UpdateFrom(state.CTM);
 			// This is an assignment, not an addition: Flags is 1 when flag is true and stays 0
@@ -174,16 +179,7 @@
 			currentNode.Flags = 0u;
 			// Same bounds step as StrokePath, but with no line-width padding.
 			path.IncreasePage(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
-			double x1;
-			double y1;
-			state.CTM.TransformPoint(currentNode.LLX, currentNode.LLY, out x1, out y1);
-			double x2;
-			double y2;
-			state.CTM.TransformPoint(currentNode.URX, currentNode.URY, out x2, out y2);
-			currentNode.LLX = Math.Min(x1, x2);
-			currentNode.LLY = Math.Min(y1, y2);
-			currentNode.URX = Math.Max(x1, x2);
-			currentNode.URY = Math.Max(y1, y2);
+			TransformBounds(state, 0.0);
 			currentNode.DisplayItem = path;
 			currentNode.CTM.UpdateFrom(state.CTM);
 			currentNode.ColorSpace = state.FillColorSpace;
@@ -212,6 +208,9 @@
 			// node is recorded.
 			state.ClipDepth++;
 			currentNode = PrepareNode(PdfRenderCommand.ClipPath);
+			// Without this the node would keep the box of the previous operation.
+			path.IncreasePage(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
+			TransformBounds(state, 0.0);
 			currentNode.Flags = 0u;
 			currentNode.DisplayItem = path;
 			currentNode.CTM.UpdateFrom(state.CTM);
@@ -244,6 +243,9 @@
 			// stroke settings instead of fill data, and sets no flag bits.
 			state.ClipDepth++;
 			currentNode = PrepareNode(PdfRenderCommand.ClipStrokePath);
+			// Bounds are padded by half the line width, as in StrokePath.
+			path.IncreasePage(ref currentNode.LLX, ref currentNode.LLY, ref currentNode.URX, ref currentNode.URY);
+			TransformBounds(state, state.LineWidth / 2.0);
 			currentNode.Flags = 0u;
 			currentNode.DisplayItem = path;
 			currentNode.CTM.UpdateFrom(state.CTM);
